The settings tests check the status code a refused request answers with, but never whether a refused request left anything behind. A save that carries valid limits and one unknown content type gets Conflict. If the limits had been applied before the refusal, no test would notice. The same holds for a provider save with a valid display name and one unknown field. The settings screen's own answer is also never checked after a successful save. Refused saves should be shown to apply none of their values, and the admin screen should be shown to report what was saved.

Today the refusal test drives the controller with bad input and checks the HTTP status of each answer. An unknown service gives NotFound. An unknown field or an unknown content type gives Conflict. A negative limit gives BadRequest. A missing body gives BadRequest with the code "request-invalid". Each of those checks stops at the answer. Nothing afterwards looks at the stored settings, at TranslationSettings, at the job manager or at the provider. A refusal is only useful if it is all-or-nothing, and that half of the contract is unpinned.

The gap matters most where a request is partly valid. Take a SaveSettings request with MaxConcurrentTranslationJobs = 3, MaxConcurrentJobsPerBatch = 1, DisplayCosts = false and ExcludedContentTypes = ["campaign", "no-such-type"]. Suppose a controller applies the limits and only then validates the types. It answers Conflict, which the existing kind of check accepts, and leaves 3 and 1 in place. No test would fail. With the new case, the same request must still answer Conflict. The screen must still report (4, 2, true, true) and ["campaign"], TranslationSettings must still give 4, 2 and true, and the job manager must still give (4, 2).

The provider side has the same shape. A SaveProvider for "AI" with DisplayName "Machine translation", SupportedLanguages ["fr-FR"] and Fields containing both "Default Prompt" and the unknown "Colour" must answer Conflict. The "AI" provider must keep the display name "AI Translation" in the admin screen and in what editors are offered. Its supported languages in the store must also stay equal to those of the provider read before the request.

There is a second, smaller gap on the success path. The test for saved settings checks that the values reach TranslationSettings and TranslationJobManager, but it never asks the admin screen what it now reports. Index is what the settings UI reads back after a save, so it should report the saved limits, the saved DisplayCosts and the saved exclusions "campaign" and "promo".

All of these checks read the same four values out of the Index answer, and so does the first test. That test casts MaxConcurrentTranslationJobs, MaxConcurrentJobsPerBatch, SkipSharedFieldsDuringTranslation and DisplayCosts inline. Doing that four more times would be noisy. So I give the class one private helper that calls Index and returns the four values as one tuple plus the excluded content types as an array. The Index test then uses it too, and its expectation stays exactly (4, 2, true, true) and ["campaign"]. Nothing about that check gets looser. The providers part of that test keeps using its own settings variable, so it still calls Index directly as well.

I keep the exclusions out of the tuple on purpose. A value tuple compares its items with their default equality, and for an array that is reference equality. So (4, 2, true, true, new[] { "campaign" }) would never equal anything built from the answer. Returning a named pair, the limits tuple and a separate string array, lets each Assert.Equal do the right thing. xUnit compares the array element by element.

The helper does not sign anyone in. Every caller already sits inside a Seed.As(Seed.Admin) scope: the Index test holds one for its whole body, and the refusal test does all its admin work inside one. Nesting another Seed.As inside those scopes might restore the wrong user when it ends, depending on how Seed.As disposes, which I would still have to check. It is simpler to say in the helper's comment that the caller must be signed in as an admin, and to open that scope at the new call sites.

In the saved-settings test the save request never sets SkipSharedFieldsDuringTranslation. Whether an unset property means "leave as is" or "false" is up to the request type. The refusal test builds requests that set a single property, which suggests nullable fields, but I do not want the new check to rest on that. So there I deconstruct the limits as (jobs, perBatch, _, costs) and assert only (3, 1, false) and the two exclusions, the same values the existing assertions check on TranslationSettings.

In the refusal test I add one check right after the missing-body case. Everything before it was refused, so the screen must still show the seeded defaults (4, 2, true, true) and ["campaign"]. The comment in the Index test already calls these the defaults every test in the host collection starts from, so asserting them here is sound. The check sits before the block that deletes and restores "Create Versions", because that block deliberately changes the provider store and has nothing to do with the settings document.

The two new facts follow the pattern the file already uses for tests that may change shared state. They read the original first, with ITranslationConfigStore.Get() or ITranslationProviderStore.Get("AI"). They do the work in a try, and they save the original back in a finally. If the controller does leak a partial write, the test fails but still leaves the host collection clean for the tests after it. That matters because the other tests, this refusal check included, assume the defaults.

Checking TranslationSettings and TranslationJobManager in the refused-settings test, and not only Index, is deliberate. The saved-settings test says that values must reach both, not just the stored document. A partial write could just as well update the in-memory settings or the job manager while leaving the document alone, so all three views are asserted.

For the provider, I read the display name from both sides: Index for the admin, and TranslationController.Providers for the editor under Seed.As(Seed.Editor). The earlier provider test shows that editors are offered the saved display name, so that is the place a leaked "Machine translation" would surface. The supported languages are compared against the original object's GetSupportedLanguages() and not a literal. That way the check does not depend on whatever languages the seed gives the "AI" provider.

I leave the default prompt out of the provider check. The seed's original prompt is not stated anywhere the test can rely on, and I will not hard-code a guess. The display name and the languages are enough to show the request applied nothing.

I also leave the status expectations of the existing refusal lines untouched. Each one keeps its exact code, and the new cases reuse Conflict because the existing checks already establish that an unknown field or an unknown content type answers with it.

@@ -13,6 +13,19 @@
 {
     private TranslationSettingsController Controller() => host.Get<TranslationSettingsController>();
 
+    /// <summary>
+    /// What the settings screen reports: the limits and switches, in the order
+    /// MaxConcurrentTranslationJobs, MaxConcurrentJobsPerBatch, SkipSharedFieldsDuringTranslation,
+    /// DisplayCosts, and the excluded content types. The caller must be signed in as an admin.
+    /// </summary>
+    private ((int, int, bool, bool) Limits, string[] Excluded) Reported()
+    {
+        var settings = Seed.Answer(Controller().Index()).Json!;
+        return (((int)settings["MaxConcurrentTranslationJobs"]!, (int)settings["MaxConcurrentJobsPerBatch"]!,
+                (bool)settings["SkipSharedFieldsDuringTranslation"]!, (bool)settings["DisplayCosts"]!),
+            settings["ExcludedContentTypes"]!.Select(type => (string)type).ToArray());
+    }
+
     [Fact]
     public void Index_returns_the_settings_and_the_providers_with_their_definitions()
     {
@@ -20,9 +33,9 @@
         var settings = Seed.Answer(Controller().Index()).Json!;
 
         // The seeded defaults every test in the host collection starts from.
-        Assert.Equal((4, 2, true, true), ((int)settings["MaxConcurrentTranslationJobs"]!, (int)settings["MaxConcurrentJobsPerBatch"]!,
-            (bool)settings["SkipSharedFieldsDuringTranslation"]!, (bool)settings["DisplayCosts"]!));
-        Assert.Equal(new[] { "campaign" }, settings["ExcludedContentTypes"]!.Select(type => (string)type));
+        var reported = Reported();
+        Assert.Equal((4, 2, true, true), reported.Limits);
+        Assert.Equal(new[] { "campaign" }, reported.Excluded);
         var ai = settings["Providers"]!.Single(provider => (string)provider["Definition"]!["Name"] == "AI");
         Assert.Equal(TranslationTemplates.AiTranslationProviderId, (Guid)ai["Definition"]!["SettingsTemplateId"]!);
         Assert.Equal(new[] { "Model", "System Instructions", "Default Prompt" }, ai["Definition"]!["Fields"]!.Select(field => (string)field["Key"]));
@@ -75,6 +88,39 @@
     }
 
     [Fact]
+    public void A_refused_provider_save_leaves_the_provider_as_it_was()
+    {
+        var providers = host.Get<ITranslationProviderStore>();
+        var original = providers.Get("AI");
+        try
+        {
+            using (Seed.As(Seed.Admin))
+            {
+                // The display name and languages are valid, but the unknown field refuses the whole
+                // request, so neither of them is applied.
+                Assert.Equal(HttpStatusCode.Conflict, Seed.Answer(Controller().SaveProvider(new TranslationProviderSaveRequest
+                {
+                    ServiceName = "AI", DisplayName = "Machine translation", SupportedLanguages = ["fr-FR"],
+                    Fields = new() { ["Default Prompt"] = "Be brief.", ["Colour"] = "x" }
+                })).Status);
+                var ai = Seed.Answer(Controller().Index()).Json!["Providers"]!.Single(provider => (string)provider["Definition"]!["Name"] == "AI");
+                Assert.Equal("AI Translation", (string)ai["Settings"]!["DisplayName"]);
+            }
+
+            Assert.Equal(original.GetSupportedLanguages(), providers.Get("AI").GetSupportedLanguages());
+            using (Seed.As(Seed.Editor))
+            {
+                var ai = Seed.Answer(host.Get<TranslationController>().Providers()).Json!.Single(provider => (string)provider["Name"] == "AI");
+                Assert.Equal("AI Translation", (string)ai["DisplayName"]);
+            }
+        }
+        finally
+        {
+            providers.Save(original);
+        }
+    }
+
+    [Fact]
     public void Saved_settings_reach_the_translation_settings_and_the_job_manager()
     {
         var store = host.Get<ITranslationConfigStore>();
@@ -93,6 +139,45 @@
             Assert.Equal((3, 1, false), (settings.GetMaxConcurrentTranslationJobs(), settings.GetMaxConcurrentJobsPerBatch(), settings.GetDisplayCosts()));
             Assert.Equal(new[] { "campaign", "promo" }, settings.GetExcludedContentTypes());
             Assert.Equal((3, 1), (host.Get<TranslationJobManager>().GetMaxConcurrentJobs(), host.Get<TranslationJobManager>().GetMaxConcurrentJobsPerBatch()));
+
+            // The settings screen reports the saved values as well.
+            using (Seed.As(Seed.Admin))
+            {
+                var (jobs, perBatch, _, costs) = Reported().Limits;
+                Assert.Equal((3, 1, false), (jobs, perBatch, costs));
+                Assert.Equal(new[] { "campaign", "promo" }, Reported().Excluded);
+            }
+        }
+        finally
+        {
+            store.Save(original);
+        }
+    }
+
+    [Fact]
+    public void A_refused_save_applies_none_of_its_values()
+    {
+        var store = host.Get<ITranslationConfigStore>();
+        var original = store.Get();
+        try
+        {
+            using (Seed.As(Seed.Admin))
+            {
+                // The limits are valid, but the unknown content type refuses the whole request, so
+                // the limits and the switch are not applied either.
+                Assert.Equal(HttpStatusCode.Conflict, Seed.Answer(Controller().SaveSettings(new TranslationSettingsSaveRequest
+                {
+                    MaxConcurrentTranslationJobs = 3, MaxConcurrentJobsPerBatch = 1, ExcludedContentTypes = ["campaign", "no-such-type"], DisplayCosts = false
+                })).Status);
+                var reported = Reported();
+                Assert.Equal((4, 2, true, true), reported.Limits);
+                Assert.Equal(new[] { "campaign" }, reported.Excluded);
+            }
+
+            var settings = host.Get<TranslationSettings>();
+            Assert.Equal((4, 2, true), (settings.GetMaxConcurrentTranslationJobs(), settings.GetMaxConcurrentJobsPerBatch(), settings.GetDisplayCosts()));
+            Assert.Equal(new[] { "campaign" }, settings.GetExcludedContentTypes());
+            Assert.Equal((4, 2), (host.Get<TranslationJobManager>().GetMaxConcurrentJobs(), host.Get<TranslationJobManager>().GetMaxConcurrentJobsPerBatch()));
         }
         finally
         {
@@ -126,6 +211,11 @@
             // A missing body is refused with the code "request-invalid".
             var invalid = Seed.Answer(controller.SaveSettings(null));
             Assert.Equal((HttpStatusCode.BadRequest, "request-invalid"), (invalid.Status, (string)invalid.Json!["code"]));
+            // None of the refusals above changed the settings, so the screen still reports the
+            // seeded defaults.
+            var reported = Reported();
+            Assert.Equal((4, 2, true, true), reported.Limits);
+            Assert.Equal(new[] { "campaign" }, reported.Excluded);
 
             var providers = host.Get<ITranslationProviderStore>();
             var versions = providers.Get("Create Versions");
